IsHasFreeSlot and GetMaxlimitiveItems each search the purchase limit dictionary twice for one answer: first to see whether the config is present, then to read its limit. Make each limit lookup a single step so check and read cannot drift apart, with results and error text unchanged.

Both methods follow the same pattern. They ask limitiveItemsByTypeDictionary whether it contains objectConfig, leave early if it does not, and then index the same dictionary with the same key to get maxBuyableObjectsCount. The value is available at the moment of the check, but the code throws it away and searches again. The cost is small; the awkward part is that the guard and the read are separate statements that have to keep agreeing on dictionary and key, and the indexer throws if they ever stop agreeing.

TryGetValue expresses exactly this, so I use it in both places. In IsHasFreeSlot I keep the guard's shape, because the missing case has to log before it returns false, and the out variable keeps the name maxBuyableObjectsCount so the rest of the method reads as before. In GetMaxlimitiveItems nothing but the fallback value differs between the two cases, so one conditional return is enough. I considered having IsHasFreeSlot call GetMaxlimitiveItems, but 0 there can mean either an unknown config or a configured limit of 0, and only the former should log the error.

Take a config listed with a limit of 3. Today GetMaxlimitiveItems passes the ContainsKey check, indexes the dictionary and returns 3; afterwards one lookup yields 3 and returns it. For a config that is not listed, it returns 0 before and after, while IsHasFreeSlot logs the same "Can't find limitive item count" message and returns false. A null config still throws ArgumentNullException, since ContainsKey and TryGetValue both reject a null key.

The user check that follows in IsHasFreeSlot stays as it is: it only tests for presence there and reads no value, so it has no second lookup to fold in. Signatures do not change, so callers need no adjustment. A test should pin a listed config, an unlisted one, and one listed with a limit of 0, which must not trigger the missing-config error.

@@ -102,13 +102,11 @@
         /// </summary>
         public bool IsHasFreeSlot(GameObjectConfig objectConfig, short userId)
         {
-            if (limitiveItemsByTypeDictionary.ContainsKey(objectConfig) is false)
+            if (limitiveItemsByTypeDictionary.TryGetValue(objectConfig, out var maxBuyableObjectsCount) is false)
             {
                 Debug.LogError($"Can't find limitive item count for object {objectConfig.name}!!!");
                 return false;
             }
-
-            var maxBuyableObjectsCount = limitiveItemsByTypeDictionary[objectConfig];
 
             if (UserDataNetworkHandler.UsersDataContainer.UsersData.ContainsKey(userId) is false)
             {
@@ -125,13 +123,9 @@
         /// </summary>
         public int GetMaxlimitiveItems(GameObjectConfig objectConfig)
         {
-            if (limitiveItemsByTypeDictionary.ContainsKey(objectConfig) is false)
-            {
-                return 0;
-            }
-
-            var maxBuyableObjectsCount = limitiveItemsByTypeDictionary[objectConfig];
-            return maxBuyableObjectsCount;
+            return limitiveItemsByTypeDictionary.TryGetValue(objectConfig, out var maxBuyableObjectsCount)
+                ? maxBuyableObjectsCount
+                : 0;
         }
 
         /// <summary>
